In the digital academy filter popup, once a role, application or category has been picked, nothing beside that picker lets the user empty it again; they can only swap it for another entry. Let users clear one picker on its own while the popup stays open and the other two choices are kept, and offer this only where something is selected, so that narrowing and widening a filter is equally easy.

Today the three pickers go straight into the vertical layout, one under another, with nothing next to them. A Xamarin.Forms Picker lets the user move from one entry to another, but it has no gesture of its own for going back to no entry. So a user who has chosen a role and a category and then wants every role again has no control at the role picker to do it. The need is more pressing because the page opens the popup with the ids of the filters in force (role?.Id, application?.Id, category?.Id), so a choice made earlier probably comes back preselected each time.

I want a small tappable mark to the right of each picker. The obvious alternative is an empty entry at the top of each list, but that would shift every index, and the preselection probably relies on positions in those lists. It would also need a made-up filter item that the receiving side would have to recognise as meaning nothing. Setting SelectedIndex to -1 uses the state the control already has for no selection, and SelectedItem becomes null with it. The sign is a plain multiplication cross, so no new translated text is needed.

All three pickers need the same treatment, so one helper takes a Picker and returns a horizontal row holding it and its mark. Inside a horizontal StackLayout the picker no longer fills the width by default, so the helper sets its HorizontalOptions to FillAndExpand. The row's spacing is 0 and a hidden child takes no room, so an empty picker should keep the width it has now. The mark has the same 16 top margin that I expect on the pickers, to keep the two centred on each other.

Visibility has to follow the selection, not just be set once, because preselection may well happen after the rows are built. I therefore set it from SelectedIndex at creation and again on SelectedIndexChanged. Take a role picker at index 2: now it can go to 0 or 1 but never back to -1. With the row, the cross is shown, a tap moves the index to -1, SelectedItem turns null, and the cross disappears. An application picker at index 1 is untouched by that tap. A picker that starts at -1 and stays there raises no change event, and its cross stays hidden from the initial value.

The tap only changes the picker; it neither closes the popup nor applies anything, so the user still has to confirm. A test should pin down that clearing one picker leaves the other two selections alone, that the cross appears for a preselected entry and for a fresh choice, and that confirming afterwards hands over null for the cleared filter. How the custom picker draws its title after being emptied still has to be checked on each platform.

@@ -108,9 +108,9 @@
                 ItemDisplayBinding = new Binding(path: "Label")
             };
             layout.Children.Add(selectLabel);
-            layout.Children.Add(rolePicker);
-            layout.Children.Add(applicationPicker);
-            layout.Children.Add(categoryPicker);
+            layout.Children.Add(createClearableRow(rolePicker));
+            layout.Children.Add(createClearableRow(applicationPicker));
+            layout.Children.Add(createClearableRow(categoryPicker));
             // EndAndExpand pushes the row of action labels to the right edge of the popup.
             var buttonLayout = new StackLayout
             {
@@ -191,6 +191,41 @@
         }
 
         /// <summary>
+        /// Puts the picker in a row with a cross that empties only that picker. The cross is shown
+        /// only while the picker has a selection.
+        /// </summary>
+        private StackLayout createClearableRow(Picker picker)
+        {
+            var clearLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 24,
+                WidthRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16, 16, 0),
+                TextColor = Color.FromHex("#555"),
+                IsVisible = picker.SelectedIndex != -1,
+
+                GestureRecognizers = {
+                    new TapGestureRecognizer
+                    {
+                        Command=new Command(() => picker.SelectedIndex = -1)
+                    }
+                }
+            };
+            picker.SelectedIndexChanged += (sender, e) => clearLabel.IsVisible = picker.SelectedIndex != -1;
+            picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { picker, clearLabel }
+            };
+        }
+
+        /// <summary>
         /// Pops the topmost popup from the app's main navigation without calling the callback.
         /// </summary>
         private void closePopup()
